The helper that answers modal dialogs in the import and export tests promises to fail when its action takes longer than a minute, but nothing enforces that. A dialog nobody foresaw, such as an error box during an import, blocks the test run forever and never shows what it said. Opening the source file isn't guarded at all, and an exception on the debug import's window thread goes unhandled instead of failing its test. Make these cases fail in bounded time, naming the unanswered dialogs and their text, and keep errors raised in time exactly as they are.

The summary of WithDialogs says it fails when the action doesn't end within a minute. The body doesn't keep that promise. It starts a timer whose handler offers each modal form to answer, then calls action() directly. No clock is read and no exception is prepared. If answer turns a form down, the next tick offers the same form again, and this goes on for as long as the form stays open. The sentence in the summary describes a safeguard that has to be built.

The cause is how a modal dialog works. ShowDialog runs its own message loop inside the action, so action() can't return until the form closes. In ImportToNewTable the answering function accepts only RequestNewTableName and returns false for everything else. An unexpected error box therefore holds the test's own thread, and the one useful piece of information, the text in that box, never reaches the test output.

The timer is the right place for the remedy, because its handler already runs on the thread that owns the forms and keeps ticking inside the modal loop. A second thread that watches from outside would have to marshal every access to the form. Moving each action to a separate thread and joining it would show that something hangs but not what it asks, and it would leave the window open behind the failed test.

Throwing from the tick handler isn't an option. An exception there goes to Windows Forms' own handling for its window procedures and may itself put up a dialog. So past the limit the handler only notes what the dialog says and closes it, which lets the modal loop end and the action return. WithDialogs then throws a TimeoutException from its own frame, where the test sees it in the ordinary way.

Take an action that shows a form titled "Overwrite?" with a label "The table exists already.", an answer that always returns false, and a limit of 300 milliseconds. With the present lines there is no limit to pass, and the call never returns. With the new ones, the first tick past 300 milliseconds records the title and the label, closes the form, and the call ends in a TimeoutException whose message contains both texts. Without an explicit limit the same happens after a minute, as the summary says.

Exceptions raised in time need care, because the failed-copy test demands exactly IndexOutOfRangeException. I use an exception filter that applies only once the limit has passed, so an earlier exception isn't even caught and travels on as the same object. When a late exception arrives, it is often just the consequence of the dialog being closed, so the timeout leads and the other exception becomes its inner exception. Neither is lost.

Dialogs can be stacked. If the outer form of two is closed first, its loop still waits beneath the inner one, and the order of closing becomes hard to reason about. I close only the last opened modal form on each tick, so the inner one goes first and the outer one follows on a later tick. A form that cancels its own closing can still hold the thread. I accept that, because disposing a form in the middle of its loop seems the greater risk.

Application.OpenForms may also contain forms that belong to another thread, since the round-trip tests create a window context of their own and may probably run alongside. Closing such a form from here would damage an unrelated test. The overdue branch therefore skips any form whose InvokeRequired is true. I leave the answering loop as it is, because its selection already depends on the function each test supplies.

An action can also overrun without any dialog, for instance by blocking the thread. The timer doesn't tick then, and nothing in this design can interrupt it. Once such an action does return, the elapsed time is checked again and the failure says that no dialog was left open. A slow action that passes today after more than a minute will fail from now on. That is a visible change, but it is precisely what the summary has been telling readers.

Opening the source file has the same weakness with even less cover. Both ImportToNewTable and the test for a file of another type invoke the private OpenSourceFile through reflection, outside WithDialogs, so a box that appears there has nobody to answer it. I put that call in one helper that runs it with an answer that accepts nothing. The reflection call itself stays the same, so an exception from it still arrives in the wrapper that Invoke gives it.

The debug import test builds its window thread by hand and joins it for 90 seconds. Its body has no catch, and an unhandled exception on such a thread can bring down the whole test process. That matters more once WithDialogs really throws. I move the thread into a helper that keeps the exception and rethrows it on the test's thread after the join, through ExceptionDispatchInfo so that the stack trace survives. The apartment state, the background flag, the window context and the message for a hanging thread are kept.

In that test, an error box with a title other than "Import debug database" currently keeps the thread inside the modal loop until the join gives up, and the report is only that the window's thread hangs. With the limit at 60 seconds and the join at 90, the box should be closed and described before the join expires, provided setup is not unusually slow. The lookup of msgbox_text moves to a shared helper with the same fallback to the title, so the expected result message is read as before.

There is one piece of shared state to protect. The failed-copy test lowers MaxTableRecordCount to 15 and relies on the hook to restore it, but the hook runs only after the file has opened. If opening fails, now also by timeout, the hook never runs and later tests in the same process would preview 15 rows. Setting the value again after the recorded call covers that path and changes nothing on the normal one.

The tests should pin down the helper itself with small forms and no database. I want an unanswered dialog named by title and label, stacked dialogs both named with the inner one first, an overrun without a dialog, a late exception kept as the inner one, and an early one passed on as the same object. An answered dialog should still return its result, and I give that case the default limit so a slow machine can't upset it. Finally, both a plain exception and a timeout on the window thread must reach the test. Existing callers pass no limit and still compile, since it is optional.

@@ -3,14 +3,17 @@
  * test using its own temporary folder that Dispose deletes. Source files come from WriteCsv or
  * from MakeLocalTable, which write the same four rows. ImportToNewTable opens a file in the window
  * and clicks import, while WithDialogs answers, from a timer, the modal dialogs that open
- * meanwhile. The debug database import runs on an STA thread of its own with a WindowContext, so a
- * blocked window thread shows up as a join timeout.
+ * meanwhile; past its limit it closes those nobody answered and fails with what they say. The
+ * debug database import runs on an STA thread of its own with a WindowContext (OnWindowThread), so
+ * a blocked window thread shows up as a join timeout, and an exception there fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Pelvirel.Data.Architect.Windows.Forms;
@@ -77,15 +80,32 @@
 
         /// <summary>
         /// Runs action on the window's thread, answering each modal dialog that opens with answer;
-        /// fails when the action doesn't end within a minute.
-        /// </summary>
-        internal static void WithDialogs(Func<Form, bool> answer, Action action)
-        {
+        /// fails when the action doesn't end within limit, a minute unless given. The dialogs still
+        /// open by then are closed, and the TimeoutException tells what they say.
+        /// </summary>
+        internal static void WithDialogs(Func<Form, bool> answer, Action action, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromMinutes(1);
+            var closed = new List<string>();
+            var clock = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the thread that pumps messages, so the handler can
             // touch forms; it fires while action pumps, for example inside a modal dialog's loop.
             using var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (clock.Elapsed > allowed)
+                {
+                    // Only the last opened dialog is closed, as the loops of those below it can't
+                    // end before its own; they follow on later ticks. Forms of other threads are
+                    // not this action's. Throwing here would end in Windows Forms' own handler, so
+                    // the failure waits until action returns.
+                    var left = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !f.InvokeRequired);
+                    if (left == null) return;
+                    var description = Describe(left);
+                    if (!closed.Contains(description)) closed.Add(description);
+                    left.Close();
+                    return;
+                }
                 // OpenForms is copied first because answering may close a form. The first form
                 // that answer accepts ends that tick.
                 foreach (var form in System.Windows.Forms.Application.OpenForms.Cast<Form>().ToList())
@@ -95,7 +115,94 @@
             timer.Start();
             // action runs synchronously, and the timer is disposed when this method returns, which
             // stops any further answers.
-            action();
+            try
+            {
+                action();
+            }
+            catch (Exception e) when (clock.Elapsed > allowed)
+            {
+                // Probably a consequence of the closed dialog, so the timeout comes first. An
+                // exception within the limit is not caught and passes unchanged.
+                throw Overdue(allowed, closed, e);
+            }
+            if (clock.Elapsed > allowed)
+                throw Overdue(allowed, closed, null);
+        }
+
+        private static TimeoutException Overdue(TimeSpan allowed, List<string> closed, Exception inner) =>
+            new TimeoutException($"The action did not end within {allowed.TotalSeconds} seconds; "
+                + (closed.Count == 0 ? "no dialog was left open." : "dialogs left unanswered: " + string.Join(", ", closed) + "."), inner);
+
+        /// <summary>
+        /// The text of a message box, from its private msgbox_text field; the title of any other form.
+        /// </summary>
+        private static string DialogText(Form form) =>
+            (string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(form) ?? form.Text;
+
+        /// <summary>The type of a dialog with its title, its message and the texts of its labels.</summary>
+        private static string Describe(Form form)
+        {
+            var texts = new[] { form.Text, DialogText(form) }.Concat(LabelTexts(form))
+                .Where(t => !string.IsNullOrWhiteSpace(t)).Distinct();
+            return form.GetType().Name + " [" + string.Join(" | ", texts) + "]";
+        }
+
+        private static IEnumerable<string> LabelTexts(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is System.Windows.Forms.Label) yield return child.Text;
+                foreach (var text in LabelTexts(child)) yield return text;
+            }
+        }
+
+        /// <summary>
+        /// Opens path in the import table window. No dialog is expected meanwhile, so one that
+        /// opens fails the test.
+        /// </summary>
+        private static void OpenSource(ImportTableData form, string path)
+        {
+            // OpenSourceFile is private, so it is invoked through reflection with the path as its
+            // only argument.
+            var open = typeof(ImportTableData).GetMethod("OpenSourceFile", BindingFlags.Instance | BindingFlags.NonPublic);
+            WithDialogs(f => false, () => open.Invoke(form, new object[] { path }));
+        }
+
+        /// <summary>
+        /// Runs action on an STA thread of its own, with the main window shown there, and throws
+        /// its exception on the calling thread; fails when the thread hangs.
+        /// </summary>
+        private static void OnWindowThread(Action action)
+        {
+            Exception error = null;
+            var window = new Thread(() =>
+            {
+                // An exception that left this thread would end the test process.
+                try
+                {
+                    using var main = new Main();
+                    main.Show();
+                    // Set after Show, so that work posted from action comes back to this thread
+                    // through main's BeginInvoke.
+                    SynchronizationContext.SetSynchronizationContext(new WindowContext(main));
+                    action();
+                    main.Close();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+            });
+            // STA, as Windows Forms needs; background, so that a hung thread does not keep the
+            // test process alive.
+            window.SetApartmentState(ApartmentState.STA);
+            window.IsBackground = true;
+            window.Start();
+
+            // 90 seconds leaves room for the minute of WithDialogs plus setup.
+            Assert.True(window.Join(TimeSpan.FromSeconds(90)), "the window's thread hangs");
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         /// <summary>
@@ -107,16 +214,14 @@
             using var main = new Main();
             main.Show();
             using var form = new ImportTableData(db.Model);
-            // OpenSourceFile is private, so it is invoked through reflection with the path as its
-            // only argument.
-            typeof(ImportTableData).GetMethod("OpenSourceFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+            OpenSource(form, path);
             // The hook runs after the file is loaded and before the import, so a test can change
             // settings between the preview and the copy.
             action?.Invoke(form);
             WithDialogs(f =>
             {
                 // Only the new-table-name dialog is answered, with OK, which keeps its offered
-                // name. Other modal forms are left alone, and a later tick looks again.
+                // name. Other modal forms are left alone until WithDialogs' limit closes them.
                 if (f is not RequestNewTableName) return false;
                 f.DialogResult = DialogResult.OK;
                 return true;
@@ -176,6 +281,8 @@
             // The hook restores the original limit before the copy, so the copy reads the whole
             // file and reaches the short row, and the shared setting is left as it was.
             var error = Xunit.Record.Exception(() => ImportToNewTable(db, path, form => settings.MaxTableRecordCount = previewed));
+            // The hook never runs when opening the file fails; later tests need the limit all the same.
+            settings.MaxTableRecordCount = previewed;
 
             // IsType requires this exact type, so a wrapping exception would fail the test.
             Assert.IsType<IndexOutOfRangeException>(error);
@@ -192,7 +299,7 @@
             using var form = new ImportTableData(db.Model);
 
             // A file with a .txt extension must leave Import to New Table disabled.
-            typeof(ImportTableData).GetMethod("OpenSourceFile", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path });
+            OpenSource(form, path);
 
             Assert.False(form.toolStrip1.Items["importToNewTable"].Enabled);
             main.Close();
@@ -239,43 +346,106 @@
             // As Database > Import debug database / Migration import run it, on a window thread of
             // its own: the test fails, rather than hangs, when the window's thread blocks.
             string message = null;
-            var window = new Thread(() =>
-            {
-                using var main = new Main();
-                main.Show();
-                // Set after Show, so that work posted from the import comes back to this thread
-                // through main's BeginInvoke.
-                SynchronizationContext.SetSynchronizationContext(new WindowContext(main));
-                WithDialogs(f =>
-                {
-                    // The result box is recognised by its title. Its text is read from a private
-                    // msgbox_text field when one exists, otherwise the title is kept. Closing the
-                    // box then lets the import finish.
-                    if (f.Text != "Import debug database") return false;
-                    message = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) ?? f.Text;
-                    f.Close();
-                    return true;
-                }, () =>
-                {
-                    // After the call, DoEvents keeps this thread pumping, so the timer can still
-                    // answer, until a message is captured or 60 seconds pass.
-                    Main.ExecuteImportDebugDatabase(db.Model, new ImportDebugDatabaseInput { ImportFolder = csv, BinFolder = Path.Combine(folder, "Backoffice"), Threads = 1 }, false);
-                    var clock = Stopwatch.StartNew();
-                    while (message == null && clock.Elapsed < TimeSpan.FromSeconds(60))
-                        System.Windows.Forms.Application.DoEvents();
-                });
-                main.Close();
-            });
-            // STA, as Windows Forms needs; background, so that a hung thread does not keep the
-            // test process alive.
-            window.SetApartmentState(ApartmentState.STA);
-            window.IsBackground = true;
-            window.Start();
-
-            // 90 seconds leaves room for the 60-second wait plus setup.
-            Assert.True(window.Join(TimeSpan.FromSeconds(90)), "the window's thread hangs");
+            OnWindowThread(() => WithDialogs(f =>
+            {
+                // The result box is recognised by its title. Closing it lets the import finish.
+                if (f.Text != "Import debug database") return false;
+                message = DialogText(f);
+                f.Close();
+                return true;
+            }, () =>
+            {
+                // After the call, DoEvents keeps this thread pumping, so the timer can still
+                // answer, until a message is captured or 60 seconds pass.
+                Main.ExecuteImportDebugDatabase(db.Model, new ImportDebugDatabaseInput { ImportFolder = csv, BinFolder = Path.Combine(folder, "Backoffice"), Threads = 1 }, false);
+                var clock = Stopwatch.StartNew();
+                while (message == null && clock.Elapsed < TimeSpan.FromSeconds(60))
+                    System.Windows.Forms.Application.DoEvents();
+            }));
             Assert.Equal("1 tables imported, 0 failed.", message);
             Assert.Equal(2L, db.Scalar("SELECT count(*) FROM kosttype WHERE omschr IN ('Huur', 'Energie')"));
+        }
+
+        /// <summary>A limit that runs out soon, for the tests of WithDialogs itself.</summary>
+        private static readonly TimeSpan ShortLimit = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>Shows a modal dialog with one label and returns its result.</summary>
+        private static DialogResult Ask(string title, string text)
+        {
+            using var form = new Form { Text = title };
+            form.Controls.Add(new System.Windows.Forms.Label { Text = text });
+            return form.ShowDialog();
+        }
+
+        [Fact]
+        public void An_unanswered_dialog_fails_with_what_it_says()
+        {
+            var error = Xunit.Record.Exception(() => WithDialogs(f => false, () => Ask("Overwrite?", "The table exists already."), ShortLimit));
+
+            var timeout = Assert.IsType<TimeoutException>(error);
+            Assert.Contains("Overwrite?", timeout.Message);
+            Assert.Contains("The table exists already.", timeout.Message);
+            Assert.Null(timeout.InnerException);
+        }
+
+        [Fact]
+        public void Stacked_unanswered_dialogs_are_closed_from_the_top()
+        {
+            using var outer = new Form { Text = "Outer" };
+            outer.Shown += (s, e) => Ask("Inner", "Are you sure?");
+
+            var error = Xunit.Record.Exception(() => WithDialogs(f => false, () => outer.ShowDialog(), ShortLimit));
+
+            // Both are named, the inner one first.
+            var message = Assert.IsType<TimeoutException>(error).Message;
+            Assert.InRange(message.IndexOf("Inner", StringComparison.Ordinal), 0, message.IndexOf("Outer", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void An_action_past_the_limit_fails_without_a_dialog_too()
+        {
+            var error = Xunit.Record.Exception(() => WithDialogs(f => false, () => Thread.Sleep(ShortLimit + ShortLimit), ShortLimit));
+
+            Assert.Contains("no dialog", Assert.IsType<TimeoutException>(error).Message);
+        }
+
+        [Fact]
+        public void An_error_of_the_action_is_kept_within_and_past_the_limit()
+        {
+            var own = new InvalidOperationException("cancelled");
+
+            Assert.Same(own, Xunit.Record.Exception(() => WithDialogs(f => false, () => throw own)));
+
+            var late = Xunit.Record.Exception(() => WithDialogs(f => false, () =>
+            {
+                Ask("Continue?", "The copy stopped.");
+                throw own;
+            }, ShortLimit));
+            Assert.Same(own, Assert.IsType<TimeoutException>(late).InnerException);
+        }
+
+        [Fact]
+        public void An_answered_dialog_returns_its_answer()
+        {
+            var result = DialogResult.None;
+            WithDialogs(f =>
+            {
+                if (f.Text != "Name") return false;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            }, () => result = Ask("Name", "Name of the table"));
+
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void An_error_on_the_window_thread_reaches_the_test()
+        {
+            var own = new InvalidOperationException("import");
+            Assert.Same(own, Xunit.Record.Exception(() => OnWindowThread(() => throw own)));
+
+            var error = Xunit.Record.Exception(() => OnWindowThread(() => WithDialogs(f => false, () => Ask("Error", "No such folder."), ShortLimit)));
+            Assert.Contains("No such folder.", Assert.IsType<TimeoutException>(error).Message);
         }
 
         /// <summary>
